The registration tests cover two paths: a user who registers at the second attempt, and a user who puts registration off once. Nothing checks what happens after putting it off. The program should offer the choice again on the next start and let the user register then. The failed attempt is also not checked against the server, and the start after registration is not checked for unwanted messages. Every registration also fills in the same company, so a test cannot tell whether the company typed into the form is the one that gets saved and sent.

The file drives the first-start flow through Modal.Run. Each step answers one dialog, and the messages shown along the way are collected. The Register helper fills every field of UserRegistrationForm and submits it with button1. Only the mail address is a parameter. The company is always "Crimp & Co", and the first test checks that exact text both in Properties.Settings.Default.company and in the server's data file under company_name. Because the value never varies, those checks would still pass if the form's company field were ignored and a fixed value were stored. They would also pass if one user's company carried over into another registration.

The bigger gap is in RegisteringLaterLeavesTheUserUnregistered. It presses button2 on RegisterSelection, confirms the registered setting is not "Registered", and confirms that the server's data file still holds an empty users list. It stops there. Putting registration off is only useful if the program asks again later. A regression where pressing button2 marked the user as done would not fail any test, as long as the setting ended up as something other than "Registered".

The first test also leaves two checks out. After the registration with an empty mail fails, it asserts the two message texts and the unchanged registered setting. It does not look at the server's data. So a server-side write that happened despite the error message would go unnoticed. The same check is already used in the second test: the data file contains "\"users\": []". I will reuse that exact string so both tests read the data file the same way. At the end, the third start is run with no answers. If that start unexpectedly showed a message box, the test would not fail in an obvious way. I will capture its Modal and assert that no messages were shown and that the registered setting is still "Registered".

To make the company vary, I will give Register a second, optional parameter, company, that defaults to "Crimp & Co". Existing calls keep passing one argument and fill the form exactly as today, so the first test's company assertions are unchanged. I considered a separate helper that takes every field. That would duplicate the nine Find lines, and nothing else in the form needs to vary yet. The summary comment says only the mail address varies, which will no longer be true, so I will reword it.

The new test is RegisteringLaterAsksAgainOnTheNextStart. It follows the same setup as the existing test that puts registration off. It clears the registered setting, opens a Server, and saves the server's proxy through ConnectionChecker.SaveNetOptions, so the start goes straight to the registration choice without the connection dialogs. The first Modal.Run answers only RegisterSelection with button2, and the test asserts the user is not registered. The second Modal.Run expects RegisterNow, then Register with "zoe@crimp.example" and a different company, "Second Workshop", and finally a message box answered with OK. The single message must be "Registration successful.", registered must be "Registered", company and mail must match what was typed, and the data file must contain "\"company_name\": \"Second Workshop\"". A last start with no answers must show no messages, the same check I am adding to the first test.

Here is how the values play out. With today's helper, Register("zoe@crimp.example") types "Crimp & Co" into companyBox, and after success the company setting reads "Crimp & Co". With the new helper that call does exactly the same. Register("zoe@crimp.example", "Second Workshop") types "Second Workshop", so the setting should read "Second Workshop" and the JSON should hold company_name set to that text. If the program stored a constant, or a value left from earlier, the new assertions would catch it where the old ones could not.

One ordering detail needs care. Modal.Run consumes its steps in the order the dialogs appear. In the second start of the new test, the choice dialog must appear before the registration form, exactly as in the first test's second start. I reuse RegisterNow for that step, so the button1 convention for registering now stays in one place. If the program skipped the choice dialog after an earlier postponement and opened the form directly, Modal.Run would probably fail on the mismatched dialog type. That is an acceptable failure signal, because it means the flow changed.

Settings are process-wide through Properties.Settings.Default. The new test sets registered to "" itself instead of relying on test order, like the other two tests. It does not reset firstname, company or mail. That is fine because it writes them through the form before asserting on them. The mail address is the same example value the first test uses. Each test runs its own Server, so the data file starts with an empty users list, and the same mail does not collide.

For the empty-mail case, my assumption is that the error message means the server stored nothing. The new assertion pins this down: after the failure, the data file must still contain the empty users list. If the program or server ever wrote a partial user before reporting the error, this check would fail. That is the behaviour worth guarding, because the user believes they are not registered.

The header comment describes each test as answering the connection, choice and registration dialogs in order. I will extend it with one sentence saying that putting registration off is covered as well, including the choice coming back on the next start. No other file depends on these private helpers. The default parameter keeps every existing call compiling with the same behaviour. Every Env.Plug is still matched by Env.EndLog, including in the new test.

@@ -2,7 +2,8 @@
  * Tests for registration on first start, using a local Server whose data file shows what the
  * program sent. Each test clears the registered setting, starts the main window through Env.Start
  * inside Modal.Run, and answers the connection, choice and registration dialogs in the order they
- * appear. Settings are checked afterwards in Properties.Settings.Default.
+ * appear. Settings are checked afterwards in Properties.Settings.Default. Putting the registration
+ * off is covered too, including the choice coming back on the next start.
  */
 using System;
 using System.IO;
@@ -16,15 +17,16 @@
     {
         /// <summary>
         /// Returns a dialog step that fills every field of the registration form and submits it
-        /// with button1. Only the mail address varies between calls.
+        /// with button1. The mail address varies between calls, and so does the company when one
+        /// is given.
         /// </summary>
-        private static object Register(string mail)
+        private static object Register(string mail, string company = "Crimp & Co")
         {
             return Modal.Dialog<UserRegistrationForm>(f =>
             {
                 UI.Find<TextBox>(f, "firstnameBox").Text = "Zoé";
                 UI.Find<TextBox>(f, "lastnameBox").Text = "Müller";
-                UI.Find<TextBox>(f, "companyBox").Text = "Crimp & Co";
+                UI.Find<TextBox>(f, "companyBox").Text = company;
                 UI.Find<TextBox>(f, "addressBox").Text = "1 rue du Port";
                 UI.Find<TextBox>(f, "zipBox").Text = "69000";
                 UI.Find<TextBox>(f, "cityBox").Text = "Lyon";
@@ -65,6 +67,8 @@
                 Assert.Equal("Error during registration with database!", first.Messages[1]);
                 Assert.Equal(server.Proxy().proxyAddress, Properties.Settings.Default.proxyAddress);
                 Assert.NotEqual("Registered", Properties.Settings.Default.registered);
+                // The failed registration leaves the server's users list empty.
+                Assert.Contains("\"users\": []", File.ReadAllText(server.DataFile));
 
                 // The second start shows no connection dialog, because the saved proxy works, and
                 // registering with a mail address succeeds.
@@ -80,8 +84,11 @@
                 Assert.Contains("\"lastname\": \"Müller\"", data);
                 Assert.Contains("\"company_name\": \"Crimp & Co\"", data);
 
-                // The third start is run with no dialog answers, since the user is now registered.
-                Modal.Run(() => Env.Start().Dispose());
+                // The third start is run with no dialog answers and shows no message, since the user
+                // is now registered, and it leaves the saved registration as it is.
+                Modal third = Modal.Run(() => Env.Start().Dispose());
+                Assert.Empty(third.Messages);
+                Assert.Equal("Registered", Properties.Settings.Default.registered);
             }
             Env.EndLog();
         }
@@ -105,5 +112,36 @@
             }
             Env.EndLog();
         }
+
+        [Fact]
+        public void RegisteringLaterAsksAgainOnTheNextStart()
+        {
+            Env.Plug();
+            Properties.Settings.Default.registered = "";
+            using (Server server = new Server())
+            {
+                SqlNetOptions options = server.Proxy();
+                // Saving the server's proxy first means each start goes straight to the
+                // registration choice.
+                new ConnectionChecker(options).SaveNetOptions(options);
+                // The first start puts the registration off with button2 of the choice dialog.
+                Modal.Run(() => Env.Start().Dispose(), Modal.Dialog<RegisterSelection>(f => UI.Click(f, "button2")));
+                Assert.NotEqual("Registered", Properties.Settings.Default.registered);
+
+                // The next start offers the choice again, and registering now with another company
+                // succeeds and sends that company.
+                Modal second = Modal.Run(() => Env.Start().Dispose(), RegisterNow(), Register("zoe@crimp.example", "Second Workshop"), Modal.Message(DialogResult.OK));
+                Assert.Equal("Registration successful.", second.Messages.Single());
+                Assert.Equal("Registered", Properties.Settings.Default.registered);
+                Assert.Equal("Second Workshop", Properties.Settings.Default.company);
+                Assert.Equal("zoe@crimp.example", Properties.Settings.Default.mail);
+                Assert.Contains("\"company_name\": \"Second Workshop\"", File.ReadAllText(server.DataFile));
+
+                // A later start asks nothing more.
+                Modal third = Modal.Run(() => Env.Start().Dispose());
+                Assert.Empty(third.Messages);
+            }
+            Env.EndLog();
+        }
     }
 }
